When a department row has AutoUpdate switched off, the renew pass still leaves that row unchanged. However, the organizations linked to the row have their GnauEdrpou rewritten to the new code. The department and its organizations then disagree. A department kept by hand should be fully protected: neither the row nor the Edrpou of its linked organizations should change unless AutoUpdate allows it.

In the renew pass, each DpiDepartment is looked up with the get command, which reads the row's Edrpou and ID. If a row is found and the stored Edrpou differs from item.Edrpou, removeInspection sets GnauEdrpou on every organization whose InspectionId equals that ID. After that, the update command rewrites the department itself, but its SQL ends with AND [AutoUpdate], so a row with AutoUpdate off is left alone. The existing comment says it plainly: the organization update "runs whatever the row's AutoUpdate value is". The cause is that the flag is only checked inside the department UPDATE and never in C#.

Take (23, 4) with a stored Edrpou of "12345678" and AutoUpdate 0. Today the linked organizations get GnauEdrpou "44131663", while the department row keeps "12345678". With AutoUpdate 1, both get "44131663". After the change, the AutoUpdate 0 case leaves both the organizations and the row as they are. The AutoUpdate 1 case behaves exactly as before.

The get command already runs SELECT *, so the flag can be read from the same reader that supplies Edrpou and ID, with no extra query. One option is to push the condition into removeInspection's SQL through a subquery on GNAUDepartments. That would tie the Organizations statement to the department table and duplicate the key lookup. Reading the flag once and putting it on the existing CompareOrdinal check is smaller and keeps each command's SQL as it is. I leave the department update alone. Its WHERE clause already filters on AutoUpdate, and dropping that filter would change what the statement guards.

The flag needs care in its edge cases. In the SQL filter a NULL AutoUpdate is falsy, so DBNull must count as false here too. Otherwise C# and SQL would disagree about the same row. The column is probably stored as an integer or boolean, which Convert.ToBoolean accepts. Any other value should not abort the whole transaction, the way a NULL ID does. It is treated as false instead, inside a try block whose catch sets the flag to false. The flag is declared per item next to Edrpou and Id, so a true value cannot carry over from the previous department. Rows that are not found still go to the insert branch, because that branch depends only on Edrpou being null. The remove pass does not use the flag and stays unchanged.

The comment that describes the organization update as independent of AutoUpdate becomes false, so it has to be rewritten. The example in the comparison comment also has to mention the flag. A test should seed one department with AutoUpdate 0 and one with AutoUpdate 1, each with a differing Edrpou and a linked organization. It should then check that only the second organization's GnauEdrpou changes. A NULL AutoUpdate should behave like 0.

@@ -358,6 +358,10 @@
                                                     get_c_raj_parameter.Value = item.C_RAJ;
                                                     String Edrpou = null;
                                                     Int64 Id = 0;
+                                                    // AutoUpdate stays false unless the found row holds a
+                                                    // true value; a NULL counts as false, as it does in
+                                                    // the WHERE clause of the update command.
+                                                    Boolean AutoUpdate = false;
                                                     // For a found row, Edrpou becomes a string, and an
                                                     // empty one if the column is NULL; it stays null
                                                     // only when no row matched, which is how the branch
@@ -370,6 +374,17 @@
                                                         {
                                                             Edrpou = Convert.ToString(reader["Edrpou"]);
                                                             Id = Convert.ToInt64(reader["ID"]);
+                                                            // A value that cannot be read as a boolean is
+                                                            // treated as false instead of aborting the update.
+                                                            var autoUpdateValue = reader["AutoUpdate"];
+                                                            try
+                                                            {
+                                                                AutoUpdate = !(autoUpdateValue is DBNull) && Convert.ToBoolean(autoUpdateValue);
+                                                            }
+                                                            catch (Exception)
+                                                            {
+                                                                AutoUpdate = false;
+                                                            }
                                                         }
                                                     }
                                                     // Found rows, including those with an empty or NULL
@@ -381,13 +396,14 @@
                                                         // exactly, with case and culture ignored. For
                                                         // example, a stored "" against a new non-empty value
                                                         // differs, so the organizations linked to this row's
-                                                        // ID receive the new value.
-                                                        if (String.CompareOrdinal(item.Edrpou, Edrpou) != 0)
-                                                        {
-                                                            // This organization update runs whatever the row's
-                                                            // AutoUpdate value is; only the department update
-                                                            // below is limited by that flag. Any error is caught
-                                                            // and discarded.
+                                                        // ID receive the new value, provided the row's
+                                                        // AutoUpdate is true.
+                                                        if (AutoUpdate && String.CompareOrdinal(item.Edrpou, Edrpou) != 0)
+                                                        {
+                                                            // Like the department update below, this organization
+                                                            // update is limited to rows whose AutoUpdate is true,
+                                                            // so organizations of a row kept by hand keep their
+                                                            // GnauEdrpou. Any error is caught and discarded.
                                                             try
                                                             {
                                                                 removeInspection_gnauedrpou_parameter.Value = item.Edrpou;
